Finding interface boards means checking every address of a local network for an answer, but the manager can only ping one host at a time. Each silent address costs half a second, so checking a whole /24 one address after another takes around two minutes, and a single address that cannot be pinged at all raises an exception that would abort the scan. The manager should be able to sweep the /24 network of a given local IPv4 address, skip its own address, and test several hosts at once. A failing address should count as silent, and the answering hosts should come back in ascending order.

The manager already finds the machine's own IPv4 addresses through GetLocalIPList_ByUDP and can test a single host with Ping, which sends one echo with a 500 millisecond timeout. The step between those two is missing. Nothing turns a local address into the set of neighbours that answer. The scanning dialog pings a host address before it creates a mother board, so it probably walks the subnet itself, one call at a time. On a /24 where most addresses are empty, that costs up to 253 times half a second, about two minutes, before the user sees a result.

The manager's own job, as its summary puts it, is to find the local addresses and the boards on the network. So the sweep belongs here and not in a dialog. I want one public method that takes a local address such as one returned by GetLocalIPList_ByUDP. It works out the first three octets, pings host numbers 1 through 254 except its own, and returns the addresses that answered as strings in ascending order. That matches the string form that Ping and the IP field of IpAddressStr already use.

For concurrency I use Parallel.For with a bounded MaxDegreeOfParallelism, and the body calls the existing Ping. The other obvious choice is to start 254 SendPingAsync calls and wait on all of them. That needs one Ping object per call, and their disposal has to be managed by hand. It also fires everything at once, and on Mono pinging can be expensive per request, so an unbounded burst is a poor idea. Reusing Ping keeps the timeout and the success test in one place. I move the 500 into a named constant beside the new limits so the sweep's cost reads from the same number. Ping's behaviour and its "half a second" comment stay correct.

Each worker writes only its own slot of a bool array indexed by host number. The workers need no lock and share no list. The result list is built after Parallel.For returns, which walks the array from 1 to 254 and so gives ascending order without sorting. Parallel.For returns only when every iteration has finished, so reading the array afterwards is safe.

Ping can throw PingException, for example when the network is unreachable. Inside Parallel.For one such throw would end the whole sweep as an AggregateException and lose every answer already collected. In a sweep an address that cannot be pinged is simply one that did not answer, so I catch PingException per host and leave its slot false. I do not change Ping itself. Callers that ping one host keep getting the exception they get today.

The input needs two checks. IPAddress.Parse throws FormatException for text that is not an address, and I let that stand because the caller passed garbage. An IPv6 address would parse but give 16 bytes, and a /24 built from its first three bytes is meaningless, so I throw ArgumentException when the family is not InterNetwork. That needs using System. The parallel loop needs System.Threading.Tasks. If the own last octet is 0 or 255, the skip never matches and all 254 hosts are pinged. That is harmless.

Building the dotted string is needed twice, once for the ping and once for the result. It goes into a small private helper at the end of the class so both uses produce exactly the same text. The class summary now says that the boards are found by sweeping the local networks with pings, so it still describes what the class does.

As an example, take the local address 192.168.1.20. Today a caller that checks the subnet calls Ping 253 times in a row. If only 192.168.1.1 and 192.168.1.50 answer, that is about 251 timeouts of half a second, over two minutes. With the sweep, 192.168.1.20 itself is skipped and the other 253 hosts are pinged at most 32 at a time. That takes roughly eight timeout rounds, around four seconds, and returns the list 192.168.1.1, 192.168.1.50. If the caller passes 127.0.0.1, the sweep covers 127.0.0.1 through 127.0.0.254 minus 127.0.0.1 itself. On most systems every loopback address answers, so the list holds the other 253.

A test should pin down the loopback case: 127.0.0.1 is not in the result, the result is in ascending order, and every entry starts with 127.0.0. A second test should check that an IPv6 address such as ::1 raises ArgumentException and a malformed string raises FormatException. Nothing existing changes shape. FindMother, CreateMotherBoard, DeleteMotherBoard and GetLocalIPList_ByUDP are untouched, and Ping keeps its signature, timeout and exceptions, so every existing call compiles and behaves as before.

@@ -1,17 +1,22 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace SimCards
 {
     /// <summary>
-    /// Finds the local addresses and the interface boards on the network, and keeps one
-    /// SimCardMother for each board that was found.
+    /// Finds the local addresses and, by sweeping their /24 networks with pings, the interface
+    /// boards on the network, and keeps one SimCardMother for each board that was found.
     /// </summary>
     public static class SimCardsMger
     {
         static readonly List<SimCardMother> mlMothers = new List<SimCardMother>();
+        const int PingTimeoutMs = 500;
+        const int SubnetHostCount = 254;
+        const int PingSweepParallel = 32;
 
         /// <summary>
         /// The IPv4 addresses of the adapters that are up. With sIPBody set, only those whose first
@@ -42,7 +47,39 @@
         public static bool Ping(string sIP)
         {
             using (Ping oPing = new Ping())
-                return oPing.Send(sIP, 500).Status == IPStatus.Success;
+                return oPing.Send(sIP, PingTimeoutMs).Status == IPStatus.Success;
+        }
+
+        /// <summary>
+        /// Pings every host of the /24 network that the IPv4 address sLocalIP lies in, its own
+        /// address excepted, several at a time, and returns those that answer in ascending order.
+        /// A host whose ping cannot be sent at all counts as silent.
+        /// </summary>
+        public static List<string> PingSubnet(string sLocalIP)
+        {
+            IPAddress oLocal = IPAddress.Parse(sLocalIP);
+            if (oLocal.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Not an IPv4 address: " + sLocalIP, "sLocalIP");
+            byte[] arrBytes = oLocal.GetAddressBytes();
+            bool[] arrAnswered = new bool[SubnetHostCount + 1];
+            ParallelOptions oOptions = new ParallelOptions { MaxDegreeOfParallelism = PingSweepParallel };
+            Parallel.For(1, SubnetHostCount + 1, oOptions, nHost =>
+            {
+                if (nHost == arrBytes[3]) return;
+                try
+                {
+                    arrAnswered[nHost] = Ping(HostIP(arrBytes, nHost));
+                }
+                catch (PingException)
+                {
+                    // Unreachable or refused: the host simply did not answer.
+                }
+            });
+            List<string> lHosts = new List<string>();
+            for (int nHost = 1; nHost <= SubnetHostCount; nHost++)
+                if (arrAnswered[nHost])
+                    lHosts.Add(HostIP(arrBytes, nHost));
+            return lHosts;
         }
 
         public static SimCardMother FindMother(int nHostPort)
@@ -78,5 +115,13 @@
             lock (mlMothers)
                 mlMothers.Remove(oMother);
         }
+
+        /// <summary>
+        /// The dotted address made of the first three octets of arrBytes and the host number nHost.
+        /// </summary>
+        static string HostIP(byte[] arrBytes, int nHost)
+        {
+            return string.Concat(arrBytes[0], ".", arrBytes[1], ".", arrBytes[2], ".", nHost);
+        }
     }
 }
